Dragging files over the video surface tells the application only that a drag came in and that it left or dropped. Nothing says where the pointer is, which of Ctrl, Shift or Alt is held, or that either has changed, and whatever effect is picked on entry stays for the whole drag. We want file drags to be followable while they move, with the effect adjustable along the way, and every entry, move and drop should carry its position and modifiers. Then the window can highlight drop zones or offer add versus replace. Existing handlers must keep working unchanged.

The panel's drag input is handled in three places: entry, leave and drop. Panel_DragEnter reads the file list, proposes Copy or None, raises NativeFileDragEntered and writes the masked result to e.Effect. Panel_DragLeave only passes the notice on. The drop raises NativeFilesDropped with nothing but the list of files. The constructor subscribes to DragEnter, DragLeave and DragDrop, and DragOver is missing from that group.

Two things are lost as a result. The first is movement: between entry and drop the application hears nothing, so an effect picked on entry cannot be revised when the user crosses into another area or presses Ctrl. The second is information that WinForms already hands over. FormsDragEventArgs carries X and Y in screen pixels and a KeyState bit field, and none of it reaches the WPF-typed arguments.

I take a concrete case. The panel's client origin sits at screen pixel (1000, 500) on a display scaled to 200 percent, and a file is dropped at screen (1200, 600) with Ctrl held. Under the present lines the handler receives Files with one path and no more. It cannot know that the drop happened 200 by 100 pixels into the panel. With the new lines the same drop has ScreenPosition (1200, 600), Position (100, 50) in the host's units and Modifiers equal to Control.

The natural shape is a further event beside the existing drag events, raised from DragOver and using the same argument type as entry. I call it NativeFileDragMoved. Reusing NativeFileDragEntered for every move would be less code, but a handler that shows an overlay on entry would then run over and over, and that changes what current subscribers get. A separate event leaves them alone.

Position and modifiers belong on NativeVideoFilesEventArgs, because the drag arguments derive from it and the drop uses it directly. I make them properties with an internal init setter and leave the constructors as they are, so any code in the assembly that builds these arguments still compiles. The price is that a forgotten initializer gives a zero point without any complaint. That is acceptable, since construction stays in two spots: one helper for entry and move, and the drop handler.

I also want GetPosition on these arguments. The main window already calls e.GetPosition(Root) on the surface's middle-button arguments, so drag handlers will want the same call. It projects ScreenPosition into the given visual, exactly as the pointer version does, and needs that visual to be connected to a presentation source.

Converting to host coordinates already exists, but it is buried in CreatePointerEventArgs: PointFromScreen first, then a scaled fallback when InvalidOperationException is thrown. A second copy for drags would soon drift from the first. I move that part into ToHostPosition, which takes both the client point and the screen point. Mouse events start from a client point and drags start from a screen point, so each caller passes the one it has and derives the other. For the mouse path the arithmetic is the same, with e.Location supplying the X and Y that the fallback used before.

The fallback deserves a check with numbers. With a client size of 800x450 and an actual size of 400x225, a client point of (200, 100) gives 200 * 400 / 800 = 100 and 100 * 225 / 450 = 50. The mouse path gives that today and keeps giving it. A drag at the matching screen point reaches the same answer, because PointToClient first turns the screen point back into (200, 100).

DragOver has a trait to design around: it keeps arriving while the pointer rests. Raising a move event for each call would be noise, so I remember the screen point and KeyState of the last reported call and return when both are equal. Entry records them too, so a first DragOver at the entry point is silent. Comparing the whole KeyState means that pressing Shift without moving still counts as a change, which is what a handler switching between add and replace needs.

The effect needs the most care. In DragOver, WinForms passes in the effect currently in force, and leaving e.Effect untouched keeps it. So when nobody subscribes to the new event I return before touching anything, and the drag behaves as it does now. When there is a subscriber, Effects starts from that current value rather than from a fresh Copy. If an entry handler chose Move, a move handler that ignores Effects should not turn it back to Copy. The consequence is that a None set in one zone persists until a handler sets something else, so I say so in the comment on the argument type.

The result of a move goes through the same mask as entry: ToFormsEffects(args.Effects) & e.AllowedEffect. If the source allows only Move and a handler asks for Copy while moving, the outcome is None, just as it is on entry. A handler that wants to avoid this can look at AllowedEffects, which the shared helper fills in the same way for both events.

Reading the file list from the data object on each move would be wasteful, because the list does not change within one drag. Entry stores it in a field, moves use it, and leave and drop clear it. The drop still reads the list from its own e.Data and still ignores data without paths, so NativeFilesDropped does not depend on the stored list. A drag without files still raises entry with an empty list, and moves follow the same rule.

Modifiers during a drag come from KeyState, not from a key event, so GetModifiers cannot serve here. The documented bits are 4 for Shift, 8 for Ctrl and 32 for Alt, while 1, 2 and 16 are mouse buttons. A left-button drag with Ctrl held gives 9 and must map to Control alone. A KeyState of 1 must map to None. The small GetDragModifiers helper tests those three bits and ignores the rest.

Tests should pin down a handful of things: two identical DragOver calls raise a single move, a change in KeyState alone raises another, an ignored Effects keeps the entry handler's choice, and a surface with no move subscriber leaves e.Effect as it was. They should also check that a drop reports the point and modifiers of the drop itself and not those of the last move. The panel is a private child, so such tests probably have to reach it through the host's Child property on an STA thread.

@@ -51,6 +51,13 @@
     /// Set once by Dispose, after which AttachPlayer refuses to bind any player.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The file list, screen point and key state of the drag in progress. The last two tell
+    /// Panel_DragOver whether anything changed since the last reported call.
+    /// </summary>
+    private IReadOnlyList<string> _draggedFiles = Array.Empty<string>();
+    private FormsDrawingPoint _lastDragPoint;
+    private int _lastDragKeyState;
 
     public NativeVideoSurface()
     {
@@ -77,6 +84,7 @@
         _panel.MouseWheel += Panel_MouseWheel;
         _panel.MouseCaptureChanged += Panel_MouseCaptureChanged;
         _panel.DragEnter += Panel_DragEnter;
+        _panel.DragOver += Panel_DragOver;
         _panel.DragLeave += Panel_DragLeave;
         _panel.DragDrop += Panel_DragDrop;
         Child = _panel;
@@ -128,6 +136,7 @@
     public event EventHandler<NativeVideoPointerEventArgs>? NativeMiddleMouseUp;
     public event EventHandler? NativePointerCaptureLost;
     public event EventHandler<NativeVideoFileDragEventArgs>? NativeFileDragEntered;
+    public event EventHandler<NativeVideoFileDragEventArgs>? NativeFileDragMoved;
     public event EventHandler? NativeFileDragLeft;
     public event EventHandler<NativeVideoFilesEventArgs>? NativeFilesDropped;
 
@@ -311,56 +320,106 @@
     /// </summary>
     private void Panel_DragEnter(object? sender, FormsDragEventArgs e)
     {
-        IReadOnlyList<string> files = GetDroppedFiles(e.Data);
-        NativeVideoFileDragEventArgs args = new(
-            files,
-            ToWpfEffects(e.AllowedEffect),
-            files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None);
+        _draggedFiles = GetDroppedFiles(e.Data);
+        _lastDragPoint = new FormsDrawingPoint(e.X, e.Y);
+        _lastDragKeyState = e.KeyState;
+        NativeVideoFileDragEventArgs args = CreateFileDragEventArgs(
+            e,
+            _draggedFiles.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None);
         NativeFileDragEntered?.Invoke(this, args);
         e.Effect = ToFormsEffects(args.Effects) & e.AllowedEffect;
     }
 
-    private void Panel_DragLeave(object? sender, EventArgs e) => NativeFileDragLeft?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// DragOver repeats even while the pointer rests, so the event is raised only when the point or
+    /// the key state changed. Effects starts as the effect in force, and leaving e.Effect alone
+    /// keeps that effect.
+    /// </summary>
+    private void Panel_DragOver(object? sender, FormsDragEventArgs e)
+    {
+        FormsDrawingPoint point = new(e.X, e.Y);
+        if (NativeFileDragMoved is null || (point == _lastDragPoint && e.KeyState == _lastDragKeyState))
+        {
+            return;
+        }
+
+        _lastDragPoint = point;
+        _lastDragKeyState = e.KeyState;
+        NativeVideoFileDragEventArgs args = CreateFileDragEventArgs(e, ToWpfEffects(e.Effect));
+        NativeFileDragMoved.Invoke(this, args);
+        e.Effect = ToFormsEffects(args.Effects) & e.AllowedEffect;
+    }
+
+    private void Panel_DragLeave(object? sender, EventArgs e)
+    {
+        _draggedFiles = Array.Empty<string>();
+        NativeFileDragLeft?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Drops without file paths are ignored, so NativeFilesDropped always carries a non-empty list.
     /// </summary>
     private void Panel_DragDrop(object? sender, FormsDragEventArgs e)
     {
+        _draggedFiles = Array.Empty<string>();
         IReadOnlyList<string> files = GetDroppedFiles(e.Data);
         if (files.Count > 0)
         {
-            NativeFilesDropped?.Invoke(this, new NativeVideoFilesEventArgs(files));
-        }
-    }
-
-    /// <summary>
-    /// The panel-client point is turned into screen pixels and then into this host's WPF space with
+            NativeFilesDropped?.Invoke(this, new NativeVideoFilesEventArgs(files)
+            {
+                Position = GetDragPosition(e),
+                ScreenPosition = new WpfPoint(e.X, e.Y),
+                Modifiers = GetDragModifiers(e.KeyState)
+            });
+        }
+    }
+
+    /// <summary>
+    /// The screen point, given in pixels, is turned into this host's WPF space with
     /// PointFromScreen. That call throws InvalidOperationException when the host has no
     /// presentation source. In that case the client point is scaled by the ratio of the host's
     /// actual size to the client size. For example, client 800x450, actual 400x225 and point
     /// (200,100) give (100,50). Math.Max(1, ...) avoids dividing by zero for a zero-size panel.
     /// </summary>
+    private WpfPoint ToHostPosition(FormsDrawingPoint clientPoint, WpfPoint screenPosition)
+    {
+        try
+        {
+            return PointFromScreen(screenPosition);
+        }
+        catch (InvalidOperationException)
+        {
+            int clientWidth = Math.Max(1, _panel.ClientSize.Width);
+            int clientHeight = Math.Max(1, _panel.ClientSize.Height);
+            return new WpfPoint(
+                clientPoint.X * Math.Max(0, ActualWidth) / clientWidth,
+                clientPoint.Y * Math.Max(0, ActualHeight) / clientHeight);
+        }
+    }
+
+    /// <summary>
+    /// WinForms reports drag coordinates in screen pixels, unlike mouse events, which use the
+    /// panel's client space.
+    /// </summary>
+    private WpfPoint GetDragPosition(FormsDragEventArgs e) =>
+        ToHostPosition(_panel.PointToClient(new FormsDrawingPoint(e.X, e.Y)), new WpfPoint(e.X, e.Y));
+
+    private NativeVideoFileDragEventArgs CreateFileDragEventArgs(FormsDragEventArgs e, DragDropEffects effects)
+    {
+        return new NativeVideoFileDragEventArgs(_draggedFiles, ToWpfEffects(e.AllowedEffect), effects)
+        {
+            Position = GetDragPosition(e),
+            ScreenPosition = new WpfPoint(e.X, e.Y),
+            Modifiers = GetDragModifiers(e.KeyState)
+        };
+    }
+
     private NativeVideoPointerEventArgs CreatePointerEventArgs(FormsMouseEventArgs e)
     {
         FormsDrawingPoint screenPoint = _panel.PointToScreen(e.Location);
         WpfPoint screenPosition = new(screenPoint.X, screenPoint.Y);
-        WpfPoint localPosition;
-        try
-        {
-            localPosition = PointFromScreen(screenPosition);
-        }
-        catch (InvalidOperationException)
-        {
-            int clientWidth = Math.Max(1, _panel.ClientSize.Width);
-            int clientHeight = Math.Max(1, _panel.ClientSize.Height);
-            localPosition = new WpfPoint(
-                e.X * Math.Max(0, ActualWidth) / clientWidth,
-                e.Y * Math.Max(0, ActualHeight) / clientHeight);
-        }
-
         return new NativeVideoPointerEventArgs(
-            localPosition,
+            ToHostPosition(e.Location, screenPosition),
             screenPosition,
             (e.Button & FormsMouseButtons.Left) != 0,
             (e.Button & FormsMouseButtons.Middle) != 0,
@@ -389,6 +448,35 @@
         }
 
         return modifiers;
+    }
+
+    /// <summary>
+    /// Reads the modifier bits of DragEventArgs.KeyState. The remaining bits are mouse buttons and
+    /// are ignored.
+    /// </summary>
+    private static ModifierKeys GetDragModifiers(int keyState)
+    {
+        const int shiftBit = 4;
+        const int controlBit = 8;
+        const int altBit = 32;
+
+        ModifierKeys result = ModifierKeys.None;
+        if ((keyState & controlBit) != 0)
+        {
+            result |= ModifierKeys.Control;
+        }
+
+        if ((keyState & shiftBit) != 0)
+        {
+            result |= ModifierKeys.Shift;
+        }
+
+        if ((keyState & altBit) != 0)
+        {
+            result |= ModifierKeys.Alt;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -564,10 +652,26 @@
     }
 
     public IReadOnlyList<string> Files { get; }
+
+    /// <summary>
+    /// Relative to the NativeVideoSurface, while ScreenPosition is in screen pixels.
+    /// </summary>
+    public WpfPoint Position { get; internal init; }
+
+    public WpfPoint ScreenPosition { get; internal init; }
+
+    public ModifierKeys Modifiers { get; internal init; }
+
+    public WpfPoint GetPosition(WpfVisual relativeTo)
+    {
+        return relativeTo.PointFromScreen(ScreenPosition);
+    }
 }
 
 /// <summary>
-/// Effects starts as the proposed effect and handlers may replace it. AllowedEffects reflects what
+/// Effects starts as the proposed effect and handlers may replace it. On a move it starts as the
+/// effect in force, so an earlier choice, None included, lasts until a handler sets another.
+/// AllowedEffects reflects what
 /// the drag source permits.
 /// </summary>
 public sealed class NativeVideoFileDragEventArgs : NativeVideoFilesEventArgs
